The friend detail panel does not fully reflect the friend it is showing. Some fields keep the previous friend's state. An unknown leader type leaves the old type text on screen. A tap skill icon hidden once for a bad id stays hidden for every later friend.

Some out-of-range data also breaks the refresh. A rarity above the star count, or a tap skill id that is negative or not a number, throws partway through. That leaves the panel half-filled, and the same failing refresh is retried every frame.

Each refresh should show exactly the current friend. Bad values should degrade visibly and be logged, not crash.

ShowDetail runs once each time DetailUpdateFlag is raised. It writes the friend's data into children of the FriendInfo instance that Start creates. The flag is cleared only after ShowDetail returns. So the method has two jobs it must do every time: overwrite everything the last friend left behind, and return normally. Several sections fail one of these.

The leader type section is the clearest stale-state case. It casts InfoLeaderType to gv.MonsterType. Only when the value lies in 1 to 10 does a ten-case switch on type minus one assign a key. After that, localize_type.value is set from localize_type.key unconditionally. For a type of 0 or 11, no case runs. The key still holds whatever the previous friend set, for example "MO_28", and the panel shows that friend's type under the new friend's name.

The switch is also just a lookup table written out longhand. Case 0 gives "MO_28", 1 gives "MO_29", 2 gives "MO_31", 3 gives "MO_30", and 4 through 9 give "MO_68" through "MO_73". I want to move those ten keys into a string array beside the existing _tapSkillName table, in exactly that order. The mapping then sits where it can be read at a glance, and the bounds check comes from the array length rather than a separate literal 10.

For a valid type, the key and value are set as before. For anything else, the key becomes string.Empty, the value becomes string.Empty, and the bad type is logged. That matches how the tap section already reports a bad id. I considered falling back to the "MO_95" text the skill labels use. That text belongs to the skill fields, though, and reusing it for a type would only be a guess. A blank type is honest.

With a type of 3, the present code lands on case 2 and shows "MO_31". The new lookup indexes position 2 and shows "MO_31" too. With a type of 11 after a friend of type 1, the present code still shows "MO_28", and the new code shows an empty label.

The rarity section hides IconStar1 to IconStar9, then lights stars 1 through rare with the loop condition i < rare + 1. Rarity 4 lights four stars, and 0 or less lights none, which is fine. Rarity 12 is the problem. The second loop reaches i = 10, transform.FindChild returns null for "FriendInfo/IconStar10", and reading .gameObject throws a NullReferenceException. ShowDetail aborts before the stats, skills and tap icon are written. DetailUpdateFlag stays set, and Update repeats the same failing call every frame until the data changes.

I want to clamp the count into 0 to the number of stars. The count goes in a constant beside the tables, so the hiding loop and the clamp share one value instead of a repeated 9. An out-of-range rarity is logged. With the clamp in place, the two loops collapse into one pass that sets each star active exactly when its index is within the lit count. The result is the same as hide-all-then-light for every in-range value. Rarity 4 still lights IconStar1 to IconStar4, and rarity 12 now lights all nine and logs the value instead of throwing.

The star lookups also go through this component's own transform with a path built from FriendInfo.name. The existing comment admits this only works if FriendInfo is a direct child. FriendInfo is already held as a reference, so I resolve "IconStar" + i from FriendInfo.transform directly, and the old comment's caveat no longer applies.

The leader monster icon has the same path issue in a worse form. GameObject.Find(FriendInfo.name + "/FriendMonsterICN") searches the whole scene. Any other active object named FriendInfo with that child could receive the icon instead. I resolve it through FriendInfo.transform.FindChild, like every label around it.

The comment in Start says the fixed name "FriendInfo" matters because ShowDetail builds "FriendInfo/FriendMonsterICN" and "FriendInfo/IconStar1" paths from it. After this work that is false, so the comment must change. The name assignment itself stays, since other code may probably still find the instance by that name. I only reword the explanation.

The tap skill section has both faults. When the id is above 9, it calls TapIconObj.SetActive(false) and logs. The else branch only sets spriteName and never reactivates the object, so after one friend with id 12, a friend with id 3 gets the right sprite on an inactive object and shows nothing.

The same section calls int.Parse twice on the same string. It throws a FormatException for text that is not a number. A negative id passes the 9 < tapSkillId check and then indexes _tapSkillName at -1, which throws IndexOutOfRangeException. Both exceptions leave the flag set.

I plan to parse once with int.TryParse and treat failure, a negative id, or an id at or beyond the table length as the error case. That case hides the icon and logs the raw string. For an id like 12 the log reads the same "TapSkillId Error:12" as today. The valid branch calls SetActive(true) before assigning the sprite, so an earlier hide is undone. Id 0 still yields the empty sprite name, as the existing comment describes, and that comment is rewritten to cover the new cases.

Everything else is left alone: the level display, the rank icon placement, and the stat and skill labels. The level MAX branch does not touch FriendMonsterLevelCount. Whether that shows stale digits depends on the prefab layout, which I would rather check before changing. The Update comment about the flag staying set when ShowDetail throws stays true, since other lookups can still throw on a broken prefab.

A test should show a type-1 friend and then a type-11 friend, and expect an empty type label. It should refresh with rarity 12 and expect nine lit stars, with DetailUpdateFlag cleared afterwards. It should show tap ids "12" and then "3" and expect the icon visible with "icon_tap_3". Tap ids "-1" and "abc" should each hide the icon without throwing.

@@ -35,6 +35,23 @@
 			"icon_tap_8",
 			"icon_tap_9"
 		};
+
+		//タイプ表示用（InfoLeaderType - 1 で引く）
+		private string[] _monsterTypeKey = new string[] {
+			"MO_28",
+			"MO_29",
+			"MO_31",
+			"MO_30",
+			"MO_68",
+			"MO_69",
+			"MO_70",
+			"MO_71",
+			"MO_72",
+			"MO_73"
+		};
+
+		//レア度の星の数
+		private const long MaxRarityStars = 9;
 		
 		public enum MonsterType : long
 		{
@@ -59,8 +76,8 @@
 
 			GameObject FriendSearchResultContents = GameObject.Find("FriendSearchResultContents");
 			FriendInfo = NGUITools.AddChild(FriendSearchResultContents, FriendSpriteObj);
-			// The fixed name matters because ShowDetail builds lookup paths such as
-			// "FriendInfo/FriendMonsterICN" and "FriendInfo/IconStar1" from it.
+			// The instance keeps a fixed name; ShowDetail reaches its children through the
+			// FriendInfo reference rather than through scene paths built from that name.
 			FriendInfo.name = "FriendInfo";//表示する際に。
 			
 			GameObject Threecard = GameObject.Find ("FriendRANK");
@@ -122,7 +139,9 @@
 			
 			
 			//モンスターのアイコンを読み込ませる
-			GameObject FriendMonsterICN = GameObject.Find (FriendInfo.name + "/FriendMonsterICN");
+			// Looked up under FriendInfo itself rather than by a global scene path, so another
+			// object that happens to be named "FriendInfo" cannot receive the icon.
+			GameObject FriendMonsterICN = FriendInfo.transform.FindChild("FriendMonsterICN").gameObject;
 			FriendMenuCommon _friendmenucommon = GameObject.Find("FriendMenuData").GetComponent<FriendMenuCommon> ();
 			_friendmenucommon.IconChange(_friendmenuData.InfoLeaderMonsterModelId, FriendMonsterICN);
 			
@@ -159,56 +178,37 @@
 			//タイプの表示
 			UILocalize localize_type = FriendInfo.transform.FindChild("FriendMonsterTypeFont").gameObject.GetComponent<UILocalize>();
 			gv.MonsterType typ_int = (gv.MonsterType)_friendmenuData.InfoLeaderType;
-			if((long)typ_int >= 1L && (long)typ_int <= 10L){
-				switch((long)typ_int - 1L)
-				{
-				case 0:
-					localize_type.key = "MO_28";
-					break;
-				case 1:
-					localize_type.key = "MO_29";
-					break;
-				case 2:
-					localize_type.key = "MO_31";
-					break;
-				case 3:
-					localize_type.key = "MO_30";
-					break;
-				case 4:
-					localize_type.key = "MO_68";
-					break;
-				case 5:
-					localize_type.key = "MO_69";
-					break;
-				case 6:
-					localize_type.key = "MO_70";
-					break;
-				case 7:
-					localize_type.key = "MO_71";
-					break;
-				case 8:
-					localize_type.key = "MO_72";
-					break;
-				case 9:
-					localize_type.key = "MO_73";
-					break;
-				}
-			}
-			localize_type.value = Localized.Text (localize_type.key);
+			// Types 1 to 10 map to _monsterTypeKey[type - 1]. Any other value clears both the key
+			// and the text, so the type of the previously shown friend is never left on screen.
+			long typeIndex = (long)typ_int - 1L;
+			if (typeIndex >= 0L && typeIndex < _monsterTypeKey.Length)
+			{
+				localize_type.key = _monsterTypeKey[(int)typeIndex];
+				localize_type.value = Localized.Text (localize_type.key);
+			}
+			else
+			{
+				localize_type.key = string.Empty;
+				localize_type.value = string.Empty;
+				GameHelper.Log("MonsterType Error:" + (long)typ_int);
+			}
 			
 			//レア度の表示
 			long rare = _friendmenuData.InfoLeaderRarity;
 			GameHelper.Log("rare:" + rare);
-			// All nine stars are hidden first so that a lower rarity than the previously shown
-			// friend leaves no extra stars lit. The next loop then turns on stars 1 through rare,
-			// so rarity 4 lights IconStar1 to IconStar4, and 0 or less lights none. Both paths are
-			// resolved from this component's own transform, so FriendInfo must be its direct
-			// child.
-			for (long i = 1; i <= 9; i++) {
-				transform.FindChild(FriendInfo.name + "/IconStar" + i).gameObject.SetActive(false);
-			}
-			for (long i = 1; i < (rare + 1); i++) {
-				transform.FindChild(FriendInfo.name + "/IconStar" + i).gameObject.SetActive(true);
+			// Every star is set on each refresh, so a lower rarity than the previously shown
+			// friend leaves no extra stars lit: stars 1 through rare are on and the rest off, so
+			// rarity 4 lights IconStar1 to IconStar4. Values outside 0 to MaxRarityStars are
+			// logged and clamped, so 0 or less lights none and anything above lights all of them
+			// instead of looking up a star that does not exist. Stars are resolved from FriendInfo.
+			long litStars = rare;
+			if (litStars < 0L || litStars > MaxRarityStars)
+			{
+				GameHelper.Log("Rarity Error:" + rare);
+				litStars = (litStars < 0L) ? 0L : MaxRarityStars;
+			}
+			for (long i = 1; i <= MaxRarityStars; i++) {
+				FriendInfo.transform.FindChild("IconStar" + i).gameObject.SetActive(i <= litStars);
 			}
 			//ステータス表示
 			UILabel HPFont = FriendInfo.transform.FindChild("HpFont").GetComponent<UILabel>();
@@ -278,17 +278,20 @@
 			//Tap技アイコンの表示
 			UISprite TapIconSprite = FriendInfo.transform.FindChild("Tapicon").GetComponent<UISprite>();
 			GameObject TapIconObj = FriendInfo.transform.FindChild("Tapicon").gameObject;
-			// int.Parse throws on text that is not a number. Ids 0 to 9 index _tapSkillName, where
-			// 0 yields an empty sprite name, and ids above 9 hide the icon and log the value.
-			int tapSkillId = int.Parse(_friendmenuData.Infoleader_tapskill_id);
-			if (9 < tapSkillId)
+			// Ids 0 to 9 index _tapSkillName, where 0 yields an empty sprite name. Text that is
+			// not a number, a negative id or an id above 9 hides the icon and logs the value; a
+			// valid id shows the icon again, since an earlier friend may have hidden it.
+			int tapSkillId;
+			if (!int.TryParse(_friendmenuData.Infoleader_tapskill_id, out tapSkillId)
+			    || tapSkillId < 0 || _tapSkillName.Length <= tapSkillId)
 			{
 				TapIconObj.SetActive(false);
-				GameHelper.Log("TapSkillId Error:" + tapSkillId);
-			}
-			else
-			{
-				TapIconSprite.spriteName = _tapSkillName[int.Parse(_friendmenuData.Infoleader_tapskill_id)];
+				GameHelper.Log("TapSkillId Error:" + _friendmenuData.Infoleader_tapskill_id);
+			}
+			else
+			{
+				TapIconObj.SetActive(true);
+				TapIconSprite.spriteName = _tapSkillName[tapSkillId];
 			}
 		}
 	}
